The click removal and limiter tests pass when the effect destroys the sound it should preserve. A click that is simply muted, or has only its first bad sample fixed, counts as repaired, and a limiter that silences a loud burst counts as holding the ceiling. These tests should fail in such cases, so that a regression that damages audio is caught.

The click test damages two neighbouring samples of a 300 Hz tone, 22_050 and 22_051, but afterwards compares only the first with the clean tone, to one decimal. Apart from the note starting with "Repaired", nothing else is checked. The position is also unlucky. If the test rate is 44,100, as the literal suggests, and the tone starts at zero phase, frame 22_050 falls after exactly 150 cycles, where the wave crosses zero. The expected value is then about 0, just what a repair that writes silence would give. The limiter test has a similar hole: its burst is held only to an upper bound, and the two comparisons with the untouched tone are at 10_000 and 40_000, far from the burst.

Concretely, a repair that writes 0 at 22_050 and leaves -0.9 at 22_051 satisfies the present click assertions. So does one that flattens the rest of the tone. In the limiter test, a burst scaled to 0.8 and then muted gives a peak of 0 there, which is below the ceiling of about 0.501 plus its small allowance, so it passes too.

I keep the present click position and run the same damage a second time at a trough, found by searching the clean tone for a value below -0.299. Searching is safer than another literal, because it does not depend on the rate or starting phase. A tone of amplitude 0.3 has a sample that low in every cycle at any ordinary rate. There the clean value rounds to -0.3, so a muted sample at 0 fails the existing one-decimal comparison. I also require every sample to lie within 0.05 of the clean tone, the same slack that comparison gives around zero. That covers the second damaged sample, where -0.9 now fails, as well as everything the effect should leave alone. An exact match outside the click would be too strict, since a repair may reasonably rebuild a few neighbours as well.

For the limiter I add a floor under the burst: each half of it must peak no lower than -8 dB, about 0.398, against the ceiling of -6 dB. Taking the halves separately catches a limiter that lets the start through and then shuts down. I do not demand the ceiling exactly, because smoothing and true-peak estimation may probably hold the gain slightly lower. A gap of 2 dB allows for that while still sitting well above the surrounding tone's 0.2, so crushing the burst to the level around it fails as well.

The upper bound and both distant comparisons stay, and so does the check on the note, now made for both click positions. Each pass builds a fresh tone, so damage from the first cannot leak into the second. What still has to be confirmed by running the tests is that the current effects meet the tighter bounds; if one does not, that points to the effect and is no reason to widen them.

@@ -172,6 +172,9 @@
         for (var i = 20_000; i < 22_000; i++) audio.Channels[0][i] *= 4;
         var limited = Apply(audio, new LimiterEffect(settings)).Session.Audio.Channels[0];
         Assert.True(Made.Peak(limited) <= Math.Pow(10, -6 / 20.0) + 1e-3);
+        // The burst is held near the ceiling all through, not muted or crushed to the level around it.
+        foreach (var from in new[] { 20_000, 21_000 })
+            Assert.True(Made.Peak(limited, from, 1_000) >= Math.Pow(10, -8 / 20.0));
         // Far from the burst, the sound is as it was and at the same place.
         Assert.Equal(Made.Tone(200, 1, amplitude: 0.2).Channels[0][10_000], limited[10_000], 4);
         Assert.Equal(Made.Tone(200, 1, amplitude: 0.2).Channels[0][40_000], limited[40_000], 4);
@@ -204,13 +207,22 @@
     [Fact]
     public void ClickRemovalRepairsAClick()
     {
-        var audio = Made.Tone(300, 1, amplitude: 0.3, channels: 1);
-        var clean = (float[])audio.Channels[0].Clone();
-        audio.Channels[0][22_050] = 0.95f;
-        audio.Channels[0][22_051] = -0.9f;
-        var (session, note) = Apply(audio, new ClickRemovalEffect(5));
-        Assert.StartsWith("Repaired", note);
-        Assert.Equal(clean[22_050], session.Audio.Channels[0][22_050], 1);
+        var clean = Made.Tone(300, 1, amplitude: 0.3, channels: 1).Channels[0];
+        // In a trough the wave is far from zero, so a repair that only mutes the click fails there.
+        var trough = Array.FindIndex(clean, 10_000, x => x < -0.299f);
+        foreach (var at in new[] { 22_050, trough })
+        {
+            var audio = Made.Tone(300, 1, amplitude: 0.3, channels: 1);
+            audio.Channels[0][at] = 0.95f;
+            audio.Channels[0][at + 1] = -0.9f;
+            var (session, note) = Apply(audio, new ClickRemovalEffect(5));
+            Assert.StartsWith("Repaired", note);
+            var repaired = session.Audio.Channels[0];
+            Assert.Equal(clean[at], repaired[at], 1);
+            // The rest of the click follows the wave too, and the sound around it is left alone.
+            Assert.Equal(clean.Length, repaired.Length);
+            for (var i = 0; i < clean.Length; i++) Assert.InRange(repaired[i], clean[i] - 0.05f, clean[i] + 0.05f);
+        }
     }
 
     [Fact]
